The content of an SMS format may contain {Name}, {Date} and {Time}, which the read service fills in. The form accepts any other text in braces without a word, so a slip such as {name} or a missing closing brace is stored and would probably reach employees as typed. Before saving, the user should be told which braced text will not be filled and be able to go back or save anyway. The user should also be able to see how a message will read while writing it, and stored formats with such slips should stand out in the list.

The class summary states the contract that matters here: the read service fills {Name}, {Date} and {Time} in the format's content. The form is the only place in this code where a person types those names, and nothing on the way to the database looks at them. The condition in btn_Save_Click asks whether the fields are savable and whether the type already exists, then calls Save. The header comment describes the same two checks and nothing about braces.

The consequence is a mistake that looks like success. Someone types {name} or forgets a closing brace, the save goes through, and the slip only shows once a real message goes out. I infer that last step from the summary, since it names exactly three fields; how strictly the service matches them, letter case included, still has to be checked. If it turns out to ignore case, the worst this change does is ask one question too many about {name}.

Take the content "Dear {name}, checked in at {Time}." with a free type. Under the present condition both checks pass and Save runs at once. With the new condition a third check finds one piece of text, {name}, at index 5 with length 6, and the question lists it as "{name}  (did you mean {Name}?)". {Time} is a known field, so it is not mentioned.

A second input shows why looking only for complete braces is not enough: "{Name has arrived at {Time}". A pattern that wants an opening and a closing brace finds just {Time} and calls the text clean. My pattern has two further alternatives, one for an opening brace that is never closed and one for a closing brace that was never opened. Here it reports "{Name" at index 0 and suggests {Name}. The preview reads "{Name has arrived at 09:30" and counts 26 characters.

I consider refusing the save outright, which is how an empty name is treated. I decide against it because braces are legal characters in a message, and a format that can be saved today should still be savable. A Yes/No question keeps that open and still makes the user look. The second button is the default, so pressing Enter by habit returns to the text instead of storing the slip.

I also consider silently turning {name} into {Name} on save. That changes what the user wrote without saying so, and it does nothing for an unknown field such as {Company}, where there is no right answer to guess. Offering the likely name inside the question gives most of the benefit and leaves the wording to the person who owns it. When the user answers No, the first offending piece is focused and selected, so typing the right name replaces it directly.

The order of the checks matters. The new question goes last in the condition, after the savable check and the type check. Otherwise a user could confirm the odd braces and then be told that the type is taken, which makes the answer worthless. Short-circuit evaluation gives this order for free, and the comment above the condition has to describe the third step as well.

For seeing how the message reads, I want something that follows the text while it is typed. A new label or panel would have to fit a layout that is set up by InitializeComponent, and placing controls blind over it is a poor trade. A ToolTip on txtFormatContent needs no space at all. It is refreshed from the box's TextChanged event, so loading a format or clearing the box should update it too, without those paths having to know about it.

The sample values are fixed: SAMPLE EMPLOYEE, 31/12/2024 and 09:30. The service probably has its own date and time formats, so the preview says that its character count is made with sample values and does not claim an exact length. I keep the fields and their samples in one dictionary, so the check, the suggestion, the wording of the question and the preview all work from the same three names. A fourth field would be a single new entry there.

Stored rows need attention as well, because slips saved earlier are not touched by a check at save time. In fillGrid each row is added from the query result, and Rows.Add returns the new row's index, which the present line ignores. I use it to put the preview on the content cell and to colour the row's text when its content has something unfilled. Values go in as id, name, type and content, so the content is cell 3. The cell values themselves stay the same, so code that reads the grid gets what it gets today.

Some edge cases are worth settling. "{{Name}}" yields a lone "{" and a lone "}" as unfilled while the inner {Name} counts as known, which matches a plain replacement leaving one pair of braces around the name. Empty braces are reported without a suggestion. The same slip made twice is listed once, to keep the question short. Content with no braces gives no matches, so such a save goes through without any new dialog.

The ToolTip is created in code, so nothing else is going to dispose of it; the constructor ties its disposal to the form's own. The menu window opens this form with a parameterless constructor, and that signature stays as it is. Everything new is private to the class, so the static EditMode flag and the ways of opening the form are unaffected.

A caller can notice three things: an extra question when the content has unfilled braces, red text on some rows in the grid, and tooltips that show a preview. The wording and order of the two existing checks do not change. A test that drives the form with text using only the three known fields should therefore meet the same dialogs as before.

Tests should pin down the detection first: "{Name} {Date} {Time}" raises no question, "{name}" raises one with the suggestion, and "{Name has arrived at {Time}" reports only the unclosed part. Next comes the outcome: answering No leaves the table untouched with the offending text selected, and answering Yes stores the content as typed, apart from the trimming that probably already happens in Save. One more case should save a taken type together with a bad field and expect only the type warning.

@@ -4,12 +4,16 @@
  * In ticked and reloads the grid. Double-clicking a grid row calls loadFormat, which switches to
  * edit mode and remembers the row's id in formatId. Save and delete then act on that id. Saving
  * first checks that both text fields are filled and that no other row already has the chosen type,
- * then inserts or updates, depending on EditMode.
+ * and asks before storing braced text that the read service does not fill. It then inserts or
+ * updates, depending on EditMode. A tooltip on the content box previews the message with sample
+ * values, and grid rows with unfilled braced text are shown in red.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Biometric.Class;
 
@@ -18,6 +22,7 @@
     /// <summary>
     /// The SMS texts (REGISTER.BioSMSFormat): one format for each type, 'I' check in, 'O' check
     /// out, 'A' absent. The read service fills {Name}, {Date} and {Time} in the format's content.
+    /// Other text in braces is not filled, so the form points it out.
     /// </summary>
     public partial class frmSMSFormat : Form
     {
@@ -28,6 +33,25 @@
         /// </summary>
         private long formatId;
         /// <summary>
+        /// The fields the read service fills, each with the sample text the preview shows for it.
+        /// Content is compared with these names exactly, letter case included.
+        /// </summary>
+        private static readonly Dictionary<string, string> placeholderSamples = new Dictionary<string, string>
+        {
+            { "{Name}", "SAMPLE EMPLOYEE" },
+            { "{Date}", "31/12/2024" },
+            { "{Time}", "09:30" }
+        };
+        /// <summary>
+        /// Finds, in this order of preference: text in a pair of braces, a word after a brace that
+        /// is never closed, and a word before a brace that was never opened.
+        /// </summary>
+        private static readonly Regex bracePattern = new Regex(@"\{[^{}]*\}|\{[^{}\s]*|[^{}\s]*\}");
+        /// <summary>
+        /// Shows the preview of the message over the content box.
+        /// </summary>
+        private readonly ToolTip contentTip = new ToolTip();
+        /// <summary>
         /// Holds whatever ClsGeneral.ChangeMode returns: refreshFrom passes false and loadFormat
         /// passes true. It decides INSERT versus UPDATE in Save, which id IsFormatTypeExists
         /// excludes, and whether delete is allowed.
@@ -37,6 +61,12 @@
         public frmSMSFormat()
         {
             InitializeComponent();
+            // A message takes longer to read than the usual tooltip, so it stays for 30 seconds.
+            contentTip.AutoPopDelay = 30000;
+            // The tooltip is created here and not by the designer, so the form has to dispose it.
+            Disposed += (sender, e) => contentTip.Dispose();
+            txtFormatContent.TextChanged += txtFormatContent_TextChanged;
+            showPreview();
         }
 
         private void initForm()
@@ -71,7 +101,16 @@
             {
                 // Values are added in the grid's column order. The hidden dgv_ID column keeps the
                 // id that dgvFormat_DoubleClick reads back.
-                dgvFormat.Rows.Add(row["SMSFormatId"], row["FormatName"], row["FormatType"], row["FormatContent"]);
+                int index = dgvFormat.Rows.Add(row["SMSFormatId"], row["FormatName"], row["FormatType"], row["FormatContent"]);
+                string content = row["FormatContent"].ToString();
+                // The content is the fourth value added above, so its cell has index 3.
+                dgvFormat.Rows[index].Cells[3].ToolTipText = getPreview(content);
+                // Formats stored with a misspelt field stand out, so they can be found without
+                // opening each one.
+                if (findUnfilled(content).Count > 0)
+                {
+                    dgvFormat.Rows[index].DefaultCellStyle.ForeColor = Color.Firebrick;
+                }
             }
         }
 
@@ -87,6 +126,76 @@
             }
             // With neither Check Out nor Absent ticked, the type falls back to 'I'.
             return "I";
+        }
+
+        /// <summary>
+        /// The pieces of the content that look like a field but are not one the read service fills,
+        /// in the order they occur.
+        /// </summary>
+        private List<Match> findUnfilled(string content)
+        {
+            List<Match> unfilled = new List<Match>();
+            foreach (Match match in bracePattern.Matches(content))
+            {
+                if (!placeholderSamples.ContainsKey(match.Value))
+                {
+                    unfilled.Add(match);
+                }
+            }
+            return unfilled;
+        }
+
+        /// <summary>
+        /// The field that was probably meant, or "" when none is close. Example: "{name}",
+        /// "{ Name }" and "{Name" all give "{Name}".
+        /// </summary>
+        private string getSuggestion(string text)
+        {
+            string name = text.Trim('{', '}', ' ');
+            foreach (string placeholder in placeholderSamples.Keys)
+            {
+                if (string.Equals(placeholder.Trim('{', '}'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return placeholder;
+                }
+            }
+            return "";
+        }
+
+        private string describeUnfilled(List<Match> unfilled)
+        {
+            List<string> lines = new List<string>();
+            foreach (Match match in unfilled)
+            {
+                string suggestion = getSuggestion(match.Value);
+                string line = suggestion == "" ? match.Value : match.Value + "  (did you mean " + suggestion + "?)";
+                // The same slip made twice is listed once.
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The message as it would read with the sample values, its length, and what stays unfilled.
+        /// </summary>
+        private string getPreview(string content)
+        {
+            // Trimmed, because Save stores the content trimmed.
+            string message = content.Trim();
+            foreach (KeyValuePair<string, string> sample in placeholderSamples)
+            {
+                message = message.Replace(sample.Key, sample.Value);
+            }
+            string preview = message + Environment.NewLine + Environment.NewLine + message.Length + " characters with sample values";
+            List<Match> unfilled = findUnfilled(content);
+            if (unfilled.Count > 0)
+            {
+                preview += Environment.NewLine + "Not filled in:" + Environment.NewLine + describeUnfilled(unfilled);
+            }
+            return preview;
         }
 
         private bool IsSavable()
@@ -133,6 +242,32 @@
             return exists;
         }
 
+        /// <summary>
+        /// True when every field in the content is one the read service fills, or when the user
+        /// chooses to save the rest as typed. Braces may be meant literally, so they are not refused.
+        /// </summary>
+        private bool IsPlaceholdersAccepted()
+        {
+            List<Match> unfilled = findUnfilled(txtFormatContent.Text);
+            if (unfilled.Count == 0)
+            {
+                return true;
+            }
+            string question = "This text will not be filled in:" + Environment.NewLine
+                + describeUnfilled(unfilled) + Environment.NewLine + Environment.NewLine
+                + "Available fields: " + string.Join(", ", placeholderSamples.Keys) + Environment.NewLine
+                + "Save anyway?";
+            // No is the default button, so pressing Enter out of habit does not store the slip.
+            if (MessageBox.Show(question, cnstFormCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            // The first piece is selected, so typing the right field replaces it.
+            txtFormatContent.Focus();
+            txtFormatContent.Select(unfilled[0].Index, unfilled[0].Length);
+            return false;
+        }
+
         private void Save()
         {
             string strSql;
@@ -209,8 +344,9 @@
             try
             {
                 // Because of short-circuit evaluation, the type query only runs once both fields
-                // are filled. Each check shows its own warning and returns false.
-                if (IsSavable() && !IsFormatTypeExists())
+                // are filled, and the question about unfilled text is only asked when nothing else
+                // stops the save. Each check shows its own message.
+                if (IsSavable() && !IsFormatTypeExists() && IsPlaceholdersAccepted())
                 {
                     Cursor = Cursors.WaitCursor;
                     Save();
@@ -278,6 +414,22 @@
             Close();
         }
 
+        private void showPreview()
+        {
+            // An empty box has nothing to preview, so the tooltip names the available fields.
+            if (txtFormatContent.Text.Trim() == "")
+            {
+                contentTip.SetToolTip(txtFormatContent, "Available fields: " + string.Join(", ", placeholderSamples.Keys));
+                return;
+            }
+            contentTip.SetToolTip(txtFormatContent, getPreview(txtFormatContent.Text));
+        }
+
+        private void txtFormatContent_TextChanged(object sender, EventArgs e)
+        {
+            showPreview();
+        }
+
         private void dgvFormat_DoubleClick(object sender, EventArgs e)
         {
             try
